Attaching several employees, caller filters, category filters, project filters or call numbers to a report, or detaching them, currently takes one repository call per item, so any code handling a multi-item selection has to write its own loop. The repository class should accept a whole list of IDs for one report for each of these five kinds, for both attaching and detaching. IDs should be processed one by one in the order given, and an empty list should change nothing. The existing single-item calls must keep working exactly as they do today.

Most of the methods that link things to a report have the same shape here. DeassignEmployee, DeassignCallerFilter, DeassignCategoryFilter, DeassignProjectFilter and DeassignNumber each take a report ID and one item ID and hand both to _dataAccess. Each has an Assign counterpart with the same two arguments. That is fine for ticking a single box, but it leaves anything that works on a selection to do the repetition itself.

The need is one of convenience and consistency rather than a defect. Nothing returns a wrong result today. But the natural unit of work for a report is often "these employees" or "these filters", and this class is the place callers go for such operations. If each caller writes its own loop, the order of the calls and the treatment of an empty selection are decided separately every time, and one place may drift from another.

So I give each of the five pairs a list form: AssignEmployees and DeassignEmployees, then the same for caller filters, category filters, project filters and numbers. Each takes the report ID first, as the single forms do, and a List<int> second. The plural name says what it does, and because these are new names rather than overloads, the resolution of existing calls to the single forms cannot change.

Inside, each method runs List<int>.ForEach over the IDs and makes the matching single-item call on _dataAccess. I prefer that to asking the data layer for a bulk operation, because the calls I rely on are exactly the ones the single forms already use. A real bulk operation would need a new member on IDataAccess and new persistence code, which is a larger piece of work and belongs in that layer. Going through the existing calls also means that whatever the data layer does for one item still happens for every item in the list.

I also consider a single generic method that takes the kind of item as an argument. It would be shorter, but every ID here is an int, so a wrong kind would compile and quietly link the wrong thing. A private helper taking a delegate is another possibility, yet with ForEach each body is already one line, so a helper would hide the interesting part without saving anything. Ten small, explicit methods fit the forwarding style around them better.

Take report 12 and the employee IDs 4, 9 and 15. At present a caller has to invoke AssignEmployee three times, and the data layer receives (12, 4), (12, 9) and (12, 15). With the list form, the caller makes one call, AssignEmployees with 12 and the list, and the data layer receives the same three calls in the same order. The outcome is the same; only the loop has moved out of the caller.

Duplicates need a decision. If DeassignCallerFilters gets report 3 and the list 7, 7, it makes two DeassignCallerFilter calls with (3, 7), just as a caller's own loop over that list would. I leave it that way instead of filtering with Distinct, since the class's stated habit is that arguments go down unchanged and the data layer decides what they mean. Whether a repeated link is harmless there still has to be checked, but the list form makes that question neither better nor worse.

An empty list makes no data-layer call at all, which is the sensible reading of an empty selection. A null list fails with a NullReferenceException at ForEach, before anything reaches the data layer. I do not turn null into an empty list, because a missing selection is more likely a mistake in the caller than a wish to do nothing, and treating it silently as nothing would hide that.

The one trap worth writing down is partial completion. Because there is one call per ID, an exception on the second of three IDs leaves the first already forwarded and the third never attempted. The exception itself travels to the caller unchanged. I do not try to undo the earlier calls, because calling Deassign for an ID that was linked before the operation began would remove a link the user already had. The summary on the employee pair states this, so nobody takes the list form for an all-or-nothing operation.

The comment at the top of the file also has to change. It says that two methods add logic of their own, and that count becomes wrong once ten methods loop over a list. I reword it to say that a few methods do, and add a sentence explaining that the Assign and Deassign methods taking a report ID and a list make one data-layer call per ID. The descriptions of GetAllReportConfigIDs and AddReportConfig in that comment remain as they are.

There is a limit on reach. The UI registers this class for IReportConfigRepository and keeps its reference under that interface type, so code holding the interface cannot call the list forms until the interface declares them. That declaration lives outside this file. Adding it later should need nothing more here, because public methods with matching signatures satisfy an interface implicitly. Other implementations of the interface, if there are any, would have to follow at that point, which is a good reason to take it as its own step.

A test should pin down the sequence of calls that reaches IDataAccess: the same report ID each time, the IDs in list order, and the right operation for each of the ten methods, since a copied line that assigns where it should deassign is the likeliest slip. It should also cover an empty list producing no calls, a repeated ID producing two, and a failure on the second ID leaving exactly one completed call before the exception surfaces. The constructor creates the data-access object itself according to the header comment, so how a test substitutes a recording one still has to be worked out.

@@ -2,9 +2,10 @@
  * Exposes the reporting-configuration operations of IReportConfigRepository by forwarding each
  * call to one IDataAccess object that the constructor creates. Data passes straight through:
  * arguments go down unchanged and results come back unchanged, so lookups, joins and persistence
- * all happen in the data layer. Two methods add logic of their own. GetAllReportConfigIDs reduces
+ * all happen in the data layer. A few methods add logic of their own. GetAllReportConfigIDs reduces
  * the full config list to its IDs, and AddReportConfig rejects a missing report name before
- * anything is written. Every method on an instance talks to the same data-access object, so any
+ * anything is written. The Assign/Deassign methods that take a report ID and a list of IDs make one
+ * data-layer call per ID. Every method on an instance talks to the same data-access object, so any
  * state that object keeps, such as a connection string set through SetConnectionString, is shared
  * by all later calls on that repository.
  */
@@ -263,6 +264,20 @@
         }
 
         /// <summary>
+        /// List forms of AssignEmployee and DeassignEmployee. The data layer is called once per ID,
+        /// in list order, so if one call throws, the IDs before it have already been forwarded.
+        /// </summary>
+        public void AssignEmployees(int reportId, List<int> employeesToAssign)
+        {
+            employeesToAssign.ForEach(id => _dataAccess.AssignEmployee(reportId, id));
+        }
+
+        public void DeassignEmployees(int reportId, List<int> employeesToDeassign)
+        {
+            employeesToDeassign.ForEach(id => _dataAccess.DeassignEmployee(reportId, id));
+        }
+
+        /// <summary>
         /// The first argument identifies a retention-period record, not a report. Both ints are
         /// forwarded in the same order.
         /// </summary>
@@ -281,6 +296,20 @@
             _dataAccess.DeassignCallerFilter(reportId, callerFilterId);
         }
 
+        /// <summary>
+        /// List forms of AssignCallerFilter and DeassignCallerFilter, with one data-layer call per
+        /// ID in list order. An empty list makes no call.
+        /// </summary>
+        public void AssignCallerFilters(int reportId, List<int> callerFiltersToAssign)
+        {
+            callerFiltersToAssign.ForEach(id => _dataAccess.AssignCallerFilter(reportId, id));
+        }
+
+        public void DeassignCallerFilters(int reportId, List<int> callerFiltersToDeassign)
+        {
+            callerFiltersToDeassign.ForEach(id => _dataAccess.DeassignCallerFilter(reportId, id));
+        }
+
         public void AssignCategoryFilter(int reportId, int categoryFilterId)
         {
             _dataAccess.AssignCategoryFilter(reportId, categoryFilterId);
@@ -291,6 +320,20 @@
             _dataAccess.DeassignCategoryFilter(reportId, categoryFilterId);
         }
 
+        /// <summary>
+        /// List forms of AssignCategoryFilter and DeassignCategoryFilter, with one data-layer call
+        /// per ID in list order. An empty list makes no call.
+        /// </summary>
+        public void AssignCategoryFilters(int reportId, List<int> categoryFiltersToAssign)
+        {
+            categoryFiltersToAssign.ForEach(id => _dataAccess.AssignCategoryFilter(reportId, id));
+        }
+
+        public void DeassignCategoryFilters(int reportId, List<int> categoryFiltersToDeassign)
+        {
+            categoryFiltersToDeassign.ForEach(id => _dataAccess.DeassignCategoryFilter(reportId, id));
+        }
+
         public void AssignProjectFilter(int reportId, int projectFilterId)
         {
             _dataAccess.AssignProjectFilter(reportId, projectFilterId);
@@ -299,6 +342,20 @@
         public void DeassignProjectFilter(int reportId, int projectFilterId)
         {
             _dataAccess.DeassignProjectFilter(reportId, projectFilterId);
+        }
+
+        /// <summary>
+        /// List forms of AssignProjectFilter and DeassignProjectFilter, with one data-layer call
+        /// per ID in list order. An empty list makes no call.
+        /// </summary>
+        public void AssignProjectFilters(int reportId, List<int> projectFiltersToAssign)
+        {
+            projectFiltersToAssign.ForEach(id => _dataAccess.AssignProjectFilter(reportId, id));
+        }
+
+        public void DeassignProjectFilters(int reportId, List<int> projectFiltersToDeassign)
+        {
+            projectFiltersToDeassign.ForEach(id => _dataAccess.DeassignProjectFilter(reportId, id));
         }
 
         /// <summary>
@@ -375,6 +432,20 @@
         public void DeassignNumber(int reportId, int callNumberId)
         {
             _dataAccess.DeassignNumber(reportId, callNumberId);
+        }
+
+        /// <summary>
+        /// List forms of AssignNumber and DeassignNumber. The lists hold call number IDs, and each
+        /// ID becomes one data-layer call in list order. An empty list makes no call.
+        /// </summary>
+        public void AssignNumbers(int reportId, List<int> callNumbersToAssign)
+        {
+            callNumbersToAssign.ForEach(id => _dataAccess.AssignNumber(reportId, id));
+        }
+
+        public void DeassignNumbers(int reportId, List<int> callNumbersToDeassign)
+        {
+            callNumbersToDeassign.ForEach(id => _dataAccess.DeassignNumber(reportId, id));
         }
 
         public void DeleteCallerFilter(int id)
